A Slime at Lv 2 has no skills of its own. On its turn Action still calls the step 1 skill, AcidLiquor, which only acts at Lv 1, so the Lv 2 slime does nothing and never leaves step 1. The Lv 2 step 2 values are never set, and the card keeps whatever Lv 1 text it last showed. Lv 2 should get a real two-step cycle. Step 1 is 转性, an attack using the existing Lv 2 values. Step 2 is 腐蚀, which applies the same player debuffs as the Lv 1 腐蚀. The card should name each skill, and 转性 should gain the boss AttackUP bonus.

Today the slime's behaviour is keyed entirely on the Lv 1 cycle. Update copies a pair of values into the static BasicAttributes.pointPro and BasicAttributes.point for the current skillManagement step, refreshes the card and starts Action. Action waits a second and then dispatches on skillManagement alone: step 1 calls AcidLiquor, step 2 Strike1, and so on up to step 6. Each skill method moves skillManagement on to the next step.

Update's own comment spells out the Lv 2 problem. At Lv 2, Action still reaches AcidLiquor on step 1. AcidLiquor wraps everything, including the line that sets skillManagement to 2, in a Lv == 1 check, so at Lv 2 nothing happens. The enemy turn still hands control back to the player, and the next turn repeats the same empty step forever.

The data side is half there. pointPro21 and point21 hold 10 and 8 under a 转性 comment, so step 1 of Lv 2 clearly has a name and a value pair. pointPro22 and point22 are documented as never assigned, so Lv 2 step 2 would show 0 and 0. RefreshCardDisplay only writes the skill name and effect text when Lv == 1, so a Lv 2 card shows stale or empty text.

What I want is a Lv 2 cycle of exactly two steps that mirrors the Lv 1 structure. Step 1 is 转性 and behaves like the Lv 1 strikes: it logs and moves the cycle to step 2. Step 2 is 腐蚀 and applies the same player attack-down and defense-down that the Lv 1 腐蚀 applies, then moves the cycle back to step 1. I give step 2 the values 3 and 3, the same as the Lv 1 腐蚀 pair pointPro15 and point15, so the card shows matching numbers for the same effect.

For the dispatch I add a Lv check at the top of Action's skill chain. When basicAttributes.Lv is 2, only the two Lv 2 skills are considered: ChangeNature on step 1 and Corrosion2 on step 2. Otherwise the chain carries on exactly as before, starting with AcidLiquor on step 1. Action has no BasicAttributes local today, so I fetch one with GetComponent the same way AcidLiquor, Strike1 and Strike2 do.

I considered a simpler option: drop the Lv == 1 guard from AcidLiquor and let Lv 2 reuse the Lv 1 six-step cycle. That contradicts the existing Lv 2 fields, which define only two steps with their own values. Update's Lv 2 branch also only knows steps 1 and 2, so steps 3 to 6 would leave stale numbers in BasicAttributes.

The 腐蚀 effect needs care. The existing Corrosion has no level check and ends by setting skillManagement to 6, which is the Lv 1 successor. Rather than copy its two create-or-stack blocks, I move that body into a private ApplyCorrosion. Corrosion becomes a thin method that calls ApplyCorrosion and then sets skillManagement to 6, with the existing comment kept. Corrosion2 checks Lv == 2, calls ApplyCorrosion and sets skillManagement to 1.

Corrosion keeps its public signature and its exact effect at Lv 1. The attack-down and defense-down on the player gain 5 stacks and 1 strength when present, or are created with 4 stacks when absent, and the step still goes to 6. The comment inside about there being no level check stays true of ApplyCorrosion.

ChangeNature follows the same shape as Strike1: a Lv == 2 guard, a log line "转性", and skillManagement = 2. Like the Lv 1 strikes, it does nothing else in this class. The attack values it stands for are the step 1 pair that Update has already copied into BasicAttributes, and whatever consumes those values is probably outside this class.

The boss AttackUP bonus is added to the step 1 and 2 pairs of Lv 1 when the status appears and subtracted once when it disappears. Since 转性 is the Lv 2 attack, pointPro21 and point21 should follow the same rule. I add them to both the add branch and the removal branch so the attackYON bookkeeping stays balanced. With strength 2, pointPro21 goes from 10 to 12 and point21 from 8 to 10 today nothing changes, and when AttackUP goes away they return to 10 and 8. I leave the 腐蚀 pair without the bonus because the Lv 1 腐蚀 pair does not get it either. The field comment that says only step 1 and 2 pairs get the bonus has to be reworded so it names the Lv 2 step 1 pair as well.

For the card, I add a Lv 2 block in RefreshCardDisplay before the Lv 1 block. It writes "转性" with empty effect text on step 1, matching how the strikes show no text. On step 2 it writes "腐蚀" with the same effect string as the Lv 1 腐蚀. The comment about text being written only at Lv 1 must become Lv 1 and Lv 2. The Update comment about Lv 2 doing nothing becomes false and must be replaced, and so must the skillManagement summary that says Lv 2 only has value fields for two steps.

Here is one worked example at Lv 2 with no AttackUP. Today every enemy turn shows 10 and 8, calls AcidLiquor to no effect, and stays on step 1. With the new lines, the first enemy turn shows 10 and 8, logs 转性, and moves to step 2. The card then shows 3 and 3 with the 腐蚀 text. On the next turn, if the player has neither debuff, an AttackDown and a DefenseDown are created under PlayerAbnormalStateZone with 4 stacks each, and the cycle returns to step 1.

On edge cases, Lv is probably fixed when BattleSystem instantiates the Slime prefab, so a Lv 1 slime never lands on a Lv 2 step outside 1 or 2. If Lv did change mid-fight while skillManagement was 3 to 6, the Lv 2 branch would match neither step, just as Update's Lv 2 branch sets no values for them. I leave that unchanged rather than invent a reset. At any level other than 1 or 2, Action still falls into the old chain, so the behaviour there stays as it is.

A test should pin down four things. At Lv 2 the steps alternate 1, 2, 1. At Lv 2, step 2 stacks 5 onto existing player debuffs or creates them with 4 stacks. At Lv 1 the six-step order is untouched, and Corrosion still leads to step 6. Adding and then removing an AttackUP of some strength returns pointPro21 and point21 to 10 and 8.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Current step of the skill cycle, read by Update, Action and RefreshCardDisplay. At Lv 1 each
     /// skill method sets the next value, so the order is 1, 2, 3, 4, 5, 6 and back to 1. At Lv 2
-    /// only steps 1 and 2 have value fields.
+    /// the cycle has two steps, 1 (转性) and 2 (腐蚀), and goes 1, 2 and back to 1.
     /// </summary>
     private int skillManagement = 1;//技能管理
 
@@ -37,8 +37,8 @@
     private int pointPro11 = 12;  // 速度=10时的实际速度
     /// <summary>
     /// Each pointProNM/pointNM pair holds the values for level N, skill step M. Update copies the
-    /// pair for the current step into BasicAttributes every frame. Only the step 1 and 2 pairs get
-    /// the boss AttackUP bonus.
+    /// pair for the current step into BasicAttributes every frame. Only the Lv 1 step 1 and 2 pairs
+    /// and the Lv 2 step 1 pair get the boss AttackUP bonus.
     /// </summary>
     private int point11 = 8; // 速度=10时的实际速度
 
@@ -70,11 +70,10 @@
     private int pointPro21 = 10;  // 速度=10时的基础速度
     private int point21 = 8; // 速度=10时的攻击伤害
 
-    /// <summary>
-    /// Never assigned, so the Lv 2 step 2 values are 0.
-    /// </summary>
-    private int pointPro22;
-    private int point22;
+    //腐蚀(Lv 2)
+    // Same values as the Lv 1 腐蚀 pair, since the effect is the same.
+    private int pointPro22 = 3;  // 速度=10时的基础速度(被打的)
+    private int point22 = 3; // 速度=10时的速度
 
     /// <summary>
     /// Found once in Awake. Update searches this object's children by name every frame.
@@ -169,6 +168,9 @@
             pointPro12 = pointPro12 + bossAttackUPAbnormalInformation.strength;
             point12 = point12 + bossAttackUPAbnormalInformation.strength;
 
+            pointPro21 = pointPro21 + bossAttackUPAbnormalInformation.strength;
+            point21 = point21 + bossAttackUPAbnormalInformation.strength;
+
             attackYON = true;
         }
         else if ((bossAttackUP == null) && (attackYON == true))
@@ -179,6 +181,9 @@
 
             pointPro12 = pointPro12 - bossAttackUPAbnormalInformation.strength;
             point12 = point12 - bossAttackUPAbnormalInformation.strength;
+
+            pointPro21 = pointPro21 - bossAttackUPAbnormalInformation.strength;
+            point21 = point21 - bossAttackUPAbnormalInformation.strength;
 
             attackYON = false;
         }
@@ -226,8 +231,8 @@
             RefreshCardDisplay();
             StartCoroutine(Action());
         }
-        // At Lv 2, Action still calls the step 1 skill, AcidLiquor, which acts only at Lv 1. So
-        // nothing happens and skillManagement stays at 1.
+        // At Lv 2, Action runs ChangeNature on step 1 and Corrosion2 on step 2, and each moves the
+        // cycle on to the other step.
         if (basicAttributes.Lv == 2)
         {
             //敌人回合开始执行
@@ -269,7 +274,20 @@
             Debug.Log("敌人攻击");
 
             //敌方回合态管理
-            if (skillManagement == 1)
+            BasicAttributes basicAttributes = GetComponent<BasicAttributes>();
+            if (basicAttributes.Lv == 2)
+            {
+                // Lv 2 has its own two-step cycle, so the Lv 1 chain below is skipped.
+                if (skillManagement == 1)
+                {
+                    ChangeNature();
+                }
+                else if (skillManagement == 2)
+                {
+                    Corrosion2();
+                }
+            }
+            else if (skillManagement == 1)
             {
                 AcidLiquor();
             }
@@ -443,6 +461,18 @@
     //腐蚀
     public void Corrosion()
     {
+        ApplyCorrosion();
+
+        // Set after both statuses are handled, moving the cycle to the second strike.
+        skillManagement = 6;
+    }
+
+    /// <summary>
+    /// Applies the 腐蚀 debuffs to the player. Shared by Corrosion at Lv 1 and Corrosion2 at Lv 2;
+    /// each caller sets its own next step afterwards.
+    /// </summary>
+    private void ApplyCorrosion()
+    {
         //施加攻击力下降
 
         if (attackdown_ != null)
@@ -477,9 +507,6 @@
             _instance.name = "DefenseDown";
             AbnormalManager.AddAbnormalNumber(_instance, 4);
         }
-
-        // Set after both statuses are handled, moving the cycle to the second strike.
-        skillManagement = 6;
     }
 
     //撞击
@@ -492,6 +519,35 @@
             Debug.Log("撞击");
 
             // Closes the Lv 1 loop back to the acid step.
+            skillManagement = 1;
+        }
+    }
+
+    //转性
+    public void ChangeNature()
+    {
+        BasicAttributes basicAttributes = GetComponent<BasicAttributes>();
+
+        if (basicAttributes.Lv == 2)
+        {
+            Debug.Log("转性");
+
+            // Like Strike1, this only logs here and moves the Lv 2 cycle to step 2.
+            skillManagement = 2;
+        }
+    }
+
+    //腐蚀(Lv 2)
+    public void Corrosion2()
+    {
+        BasicAttributes basicAttributes = GetComponent<BasicAttributes>();
+
+        if (basicAttributes.Lv == 2)
+        {
+            Debug.Log("腐蚀");
+            ApplyCorrosion();
+
+            // Closes the Lv 2 loop back to 转性.
             skillManagement = 1;
         }
     }
@@ -536,8 +592,21 @@
         pointText.text = BasicAttributes.point.ToString();
         pointProText.text = BasicAttributes.pointPro.ToString();
         hpText.text = "生命值:" + BasicAttributes.hp.ToString();
-        // Skill name and text are written only at Lv 1 and only when EffectText is assigned. At
-        // other levels the last Lv 1 text stays.
+        // Skill name and text are written only at Lv 1 and Lv 2 and only when EffectText is
+        // assigned. At other levels the last written text stays.
+        if (EffectText != null && basicAttributes.Lv == 2)
+        {
+            if (skillManagement == 1)
+            {
+                EffectNameText.text = "转性";
+                EffectText.text = "";
+            }
+            else if (skillManagement == 2)
+            {
+                EffectNameText.text = "腐蚀";
+                EffectText.text = "给予5层数强度1攻击力和防御力下降";
+            }
+        }
         if (EffectText != null && basicAttributes.Lv == 1)
         {
             if (skillManagement == 1)
